The app always starts in English for anyone who has not picked a language in settings, even when the phone is set to Spanish, French or another language the app already supports. A stored language name that no longer matches the list is worse: the selected culture silently becomes empty while the unknown name is still reported back. First-run users should get the closest supported language for their device. Unknown stored or chosen names should never leave the app without a culture. There should also be a way to go back to following the device language.

Today `GetPreferedLanguage` reads the first stored value under the "language" setting. If that value is non-empty, it looks the name up in `AppLanguages` with `FirstOrDefault(x => x.Value == prefLang).Key`. If it is empty, it sets `en-US` and returns "English" inside a try/catch whose body cannot really throw. There is nothing in between. A user whose phone runs in Portuguese or Italian sees English until they find the settings page and change it, although both languages are in the dictionary.

The stored-name path has a quieter flaw. `FirstOrDefault` on a dictionary returns a default `KeyValuePair` when nothing matches, and its `Key` is null. So a stored value such as a misspelt or retired display name sets `AppVariables.SelectedCulture` to null, and the method still returns the unmatched name to its caller. `SetPreferedLanguage` has the same hole: it saves whatever string it gets and then assigns the same possibly-null lookup. The settings page only passes picker items built from `AppLanguages` values, so it is safe today. Nothing in this class protects the culture, though.

The fix is to turn the language choice into a short chain. A stored name wins if it still names a listed language. Otherwise the device UI culture picks the closest listed language. If that fails too, `en-US`/"English" is the last resort. I keep those two defaults as private constants so the fallback is written once rather than in both branches of the old try/catch, which I drop because it guards nothing.

For the name lookup I add a small private helper that walks `AppLanguages` and returns the key of the first value equal to the trimmed name, ignoring case, or null for an empty or unknown name. Walking in order keeps the documented rule that a duplicated name maps to the first code listed. Ignoring case and surrounding spaces means a slightly damaged stored value still resolves. Because `GetPreferedLanguage` now returns `AppLanguages[culture]` rather than the raw stored text, the caller always gets the canonical display name. That is what the settings picker holds. For every value stored through the picker, the canonical name equals what was saved, so existing users see exactly what they see today.

Device matching goes in a second helper. I read `CultureInfo.CurrentUICulture`, which needs `System.Globalization`. An exact, case-insensitive match of its `Name` against the keys is tried first, so "fr-FR" maps straight to "fr-FR". If there is no exact match, the helper compares the culture's `TwoLetterISOLanguageName` with the part of each key before the first hyphen. That maps regional variants onto the one region the app lists: "es-MX" gives "es-ES", "pt-BR" gives "pt-PT", "de-AT" gives "de-DE". The invariant culture has an empty `Name` and yields null, as does any language not in the list. Either way the chain falls through to English. I wrap the culture read in the same try/catch-returning-a-fallback style the file uses elsewhere, so a platform quirk degrades to English rather than breaking startup.

Chinese needs a word. The key is the legacy "zh-CHS", which no device reports as its name. Its language part is still "zh", so "zh-CN" or "zh-Hans-CN" reach it through the two-letter comparison. A traditional Chinese device ("zh-TW") also lands on simplified Chinese. I accept that: the app has no traditional translation, and simplified text is closer for that user than English. The Japanese entry's display name is odd, but it is a stored value users may already have saved, so I leave every display name character for character. Changing one would orphan saved settings. Under the new lookup it would now fall back to the device culture rather than to null.

I chose `CurrentUICulture` rather than some platform service because nothing in this class already calls a locale service, and the dependency-service interfaces it uses are about settings, ads and ring mode. `AsyncLoading` calls `GetPreferedLanguage` inside `Task.Run`. On a thread-pool thread, `CurrentUICulture` is the process default unless something set `DefaultThreadCurrentUICulture` first. On Xamarin that is probably the device locale, but it is worth checking on both platforms. If it turns out that the app sets the default thread culture from `SelectedCulture` before this runs, the device match would read back the app's own choice. The startup order suggests this method is what sets it, so that is probably not the case.

I deliberately do not save the device-derived choice. If I stored it on first run, a user who later switches the phone to another supported language would stay stuck on the first one. Leaving the setting empty means the app follows the device until the user makes an explicit choice. Only `SetPreferedLanguage` and the reset below write.

That raises the question of how to return to following the device after an explicit choice. I add an internal reset that saves an empty list under "language" and then returns `GetPreferedLanguage()`. An empty list makes `FirstOrDefault` yield null, which the existing `?? string.Empty` turns into "", and the lookup helper treats that as "nothing stored". The storage format is unchanged: still a list of display names under the same key. A settings page could wire this to a "use device language" option later.

`SetPreferedLanguage` changes so that an unlisted name is neither stored nor applied. The method simply returns and the current culture stays. This is a visible difference only for callers passing names outside `AppLanguages`. Today such a call saves junk and nulls the culture. The settings page passes exact picker items, so its behaviour is identical: the same name is saved (the canonical value equals the item) and the same code is assigned. I update the comment above it, which otherwise would still imply that any name is saved.

Two examples make the difference concrete. Take a fresh install on a device whose UI culture is "es-MX", with nothing stored. Today `prefLang` is "", so the method sets "en-US" and returns "English". After the change, the stored lookup gives null, the exact device match fails, the language part "es" matches "es-ES", and the method sets "es-ES" and returns "Español". Now take a stored value of "Deutsch" on an English-US device. Today the lookup finds no value, `SelectedCulture` becomes null, and "Deutsch" is returned. After the change, the name lookup returns null, the device match finds "en-US" exactly, and the method sets "en-US" and returns "English".

A stored " français " (stray spaces, lower case) today also nulls the culture. Under the new lookup it resolves to "fr-FR" and returns "Français", so the picker can select it. A stored "Italiano" behaves exactly as now: "it-IT" and "Italiano".

The header comment and the `AppLanguages` summary both describe the name-to-code mapping, so I extend them to mention the case-insensitive lookup and the device fallback. The rest of the class is untouched: ads, API values and messages, feedback, favourites and ring mode. `GetAppMessageValue`, `GetAppSettingValue`, `UpdateFeedBack` and `SetRingMode` return the same values the existing tests pin.

Tests should set `CultureInfo.CurrentUICulture` explicitly and mock `ISetting`. They should pin an empty store with "es-MX" giving "Español" and "es-ES", and "zh-CN" giving the "zh-CHS" entry. They should also pin an unlisted device language such as "sv-SE" giving "English", an unknown stored name falling back to the device, and a stored canonical name winning over the device. For `SetPreferedLanguage`, an unknown name should leave both the store and `SelectedCulture` untouched. Finally, the reset should empty the store and return the device-derived name.

@@ -3,12 +3,14 @@
  * ISetting store, interstitial ads depend on purchase status, and values, messages and feedback
  * are fetched from or posted to the web API through ApiSettings. Language is stored by display
  * name and mapped back to a culture code through AppLanguages, which sets
- * AppVariables.SelectedCulture for TranslateExtension.
+ * AppVariables.SelectedCulture for TranslateExtension. When nothing usable is stored, the device
+ * UI culture picks the closest listed language, and English is the last resort.
  */
 namespace SleepyBaby.Utils
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Services;
@@ -17,8 +19,9 @@
     public static class AppSettings
     {
         /// <summary>
-        /// Maps culture codes to display names, and lookups go from name back to code, so a
-        /// duplicated name would always map to the first code listed.
+        /// Maps culture codes to display names, and lookups go from name back to code, ignoring
+        /// case and surrounding spaces, so a duplicated name would always map to the first code
+        /// listed. The language part of each code is also matched against the device culture.
         /// </summary>
         internal static Dictionary<string, string> AppLanguages = new Dictionary<string, string>
         {
@@ -38,32 +41,53 @@
             {"ja-JP", "जापानी"},
         };
 
+        /// <summary>
+        /// Culture and display name used when neither the stored choice nor the device culture
+        /// matches a listed language.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+        private const string DefaultLanguage = "English";
+
         internal static string GetPreferedLanguage()
         {
-            // Kept by SetPreferedLanguage, as favourites are kept.
+            // Kept by SetPreferedLanguage, as favourites are kept. A stored name is honoured only
+            // while it still names a listed language; otherwise the device culture decides.
             string prefLang = DependencyService.Get<ISetting>().GetSetting("language")?.FirstOrDefault() ?? string.Empty;
-            if (!string.IsNullOrEmpty(prefLang))
-                AppVariables.SelectedCulture = AppLanguages.FirstOrDefault(x => x.Value == prefLang).Key;
-            else
-                try
-                {
-                    AppVariables.SelectedCulture = "en-US";
-                    prefLang = "English";
-                }
-                catch (Exception ex)
-                {
-                    AppVariables.SelectedCulture = "en-US";
-                    prefLang = "English";
-                }
-            return prefLang;
+            string culture = FindCultureCode(prefLang);
+            if (culture == null)
+            {
+                // Nothing is saved here, so the app keeps following the device until the user
+                // picks a language in the settings page.
+                culture = MatchDeviceCulture();
+            }
+            if (culture == null)
+            {
+                AppVariables.SelectedCulture = DefaultCulture;
+                return DefaultLanguage;
+            }
+            AppVariables.SelectedCulture = culture;
+            // The listed display name is returned, so the settings picker always finds it.
+            return AppLanguages[culture];
         }
 
         internal static void SetPreferedLanguage(string Language)
         {
             // Stores the display name, for example Français, which GetPreferedLanguage later maps
-            // back to fr-FR.
-            DependencyService.Get<ISetting>().SaveSetting("language", new List<string> { Language });
-            AppVariables.SelectedCulture = AppLanguages.FirstOrDefault(x => x.Value == Language).Key;
+            // back to fr-FR. A name that is not listed is neither stored nor applied, so the
+            // current culture stays in place instead of becoming null.
+            string culture = FindCultureCode(Language);
+            if (culture == null)
+                return;
+            DependencyService.Get<ISetting>().SaveSetting("language", new List<string> { AppLanguages[culture] });
+            AppVariables.SelectedCulture = culture;
+        }
+
+        internal static string ResetPreferedLanguage()
+        {
+            // Clears the stored choice, so this and later lookups follow the device culture again,
+            // and returns the display name now in use.
+            DependencyService.Get<ISetting>().SaveSetting("language", new List<string>());
+            return GetPreferedLanguage();
         }
 
         internal static int SetAdsInterstitialPage()
@@ -187,5 +211,56 @@
             }
             return imgPath;
         }
+
+        /// <summary>
+        /// Returns the culture code listed for a display name, ignoring case and surrounding
+        /// spaces, or null when the name is empty or not listed.
+        /// </summary>
+        private static string FindCultureCode(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return null;
+            string name = displayName.Trim();
+            foreach (var language in AppLanguages)
+            {
+                if (string.Equals(language.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return language.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the listed culture closest to the device UI culture: an exact code first, then
+        /// the first listed code of the same language, for example es-MX gives es-ES. Returns null
+        /// when the device language is not listed.
+        /// </summary>
+        private static string MatchDeviceCulture()
+        {
+            CultureInfo device;
+            try
+            {
+                device = CultureInfo.CurrentUICulture;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            // The invariant culture has no name and never matches a listed language.
+            if (device == null || string.IsNullOrEmpty(device.Name))
+                return null;
+            foreach (var code in AppLanguages.Keys)
+            {
+                if (string.Equals(code, device.Name, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            string deviceLanguage = device.TwoLetterISOLanguageName;
+            foreach (var code in AppLanguages.Keys)
+            {
+                string codeLanguage = code.Split('-')[0];
+                if (string.Equals(codeLanguage, deviceLanguage, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return null;
+        }
     }
 }
